Waves in the skeleton level arrive with no pause. As soon as the alive count drops to the 30% threshold, the next wave spawns on that same frame, so the player never gets a moment to regroup or pick up dropped powerups. The end of the level is also fragile. It waits for the alive count to equal exactly zero, so any count that goes below zero would leave the level stuck forever. After the final wave is cleared, the wave number briefly reads 13. I want a short breather before each new wave, and the level should complete on the frame the last enemy dies.

Right now Update is a nest of early returns around two counters. While m_nCurrentWave <= m_nMaxWaves, it checks whether m_nEnemiesAlive has dropped to EnemyCountOf(0.3f). If it has, it increments the wave and calls utils.SpawnEnemies on that same frame. Wave 12 is handled by a special guard that returns while m_nEnemiesAlive != 0. Once the count hits zero, the wave number is pushed to 13, nothing spawns, and only the next Update sees 13 > 12 and sets IsComplete. The comments in the code describe exactly this.

That gives three problems. First, the next wave spawns the instant the threshold is met, so the game never pauses between waves. Second, the end condition tests for exactly zero. HandleEntityEvent decrements the count for every killed Skeleton, BigSkeleton or TheBat, with no floor. If such a kill is ever reported without a matching increment, the count goes to -1. Then the "!= 0" guard returns on every frame from then on, and the level can never finish. Third, completion takes an extra frame, and during that frame m_nCurrentWave is one past m_nMaxWaves. Anything that shows the wave number, probably the HUD enabled through m_bShowHUD, would briefly show a wave that does not exist.

These are all about wave progression, so I want to make the progression explicit instead of adding a timer to the current nesting. I'll use a small private enum with four phases. Fighting is when enemies from the current batch are alive and we wait for the threshold. Breather is a countdown before the next wave spawns. ClearingFinalWave means the last wave has spawned and we wait for zero. Finished means IsComplete has been set. Update becomes a switch over that phase. Each case does one thing, and the "wave 13" trick becomes unnecessary.

I also considered keeping the structure and adding only a timer field. Then I would need a third early return inside the threshold block and a flag to tell whether a countdown was already running. That is the same state machine, just hidden in booleans, and the wave 12 guard would still depend on the counter overflowing. Naming the phases keeps each transition readable and removes the off-by-one state.

The breather length is a private constant of three seconds. Each frame it is counted down by gameTime.ElapsedGameTime.TotalSeconds, which is available from Microsoft.Xna.Framework, already imported. Because it uses elapsed time rather than frame counts, it does not depend on the frame rate. The wave counter is incremented at the moment of spawning, not when the breather starts. That way the number shown during the pause is still the wave the player is fighting. The SpawnEnemies call keeps exactly the same arguments, so each wave is the same as before.

When the threshold is met in Fighting, the next phase depends on m_nCurrentWave. If it is below m_nMaxWaves, a breather starts. If it has reached m_nMaxWaves, the level moves to ClearingFinalWave. That keeps the old rule that the twelfth wave must be fully cleared and is not just thinned to the threshold. ClearingFinalWave then checks m_nEnemiesAlive <= 0, sets IsComplete on that same frame, and moves to Finished. The old else branch set IsComplete on every frame after the end. Setting it once and staying in Finished has the same effect for whoever polls it.

To keep the count meaningful, HandleEntityEvent only decrements m_nEnemiesAlive while it is above zero. Together with the "<= 0" test this is a double safeguard. The completion check cannot stall on a negative value, and the alive count that the threshold comparison and the HUD probably read never shows a negative number. The exact type check and the powerup drop stay as they are. The comment there about only three types lowering the count remains true.

Initialize now sets the phase to Fighting and the breather time to zero before base.Initialize. The four hand-placed skeletons and the counters m_nEnemiesAlive = 4 and m_nEnemiesThisRound = 4 stay unchanged. So the opening batch still acts as wave zero, and wave one follows after the first breather. The header comment is rewritten to describe the breather, the floor on the count and same-frame completion, because its current wording about waves spawning "whenever" the threshold is reached would become false.

Here is one example with the current lines. Wave 12 has spawned, three enemies remain, and the player kills the last one. On that frame m_nEnemiesAlive is 0. The guard passes, m_nCurrentWave becomes 13, and Update returns. IsComplete is only set on the following frame. With the new lines, the threshold was already met earlier with m_nCurrentWave at 12, so the phase is ClearingFinalWave. On the frame the count reaches 0, IsComplete becomes true and the wave number stays 12.

A second example covers a stray counted kill that would take the count from 0 to -1 during wave 12. Under the current lines, -1 != 0 holds forever and the level never completes. Under the new lines the decrement is skipped at zero, and even an unexpected negative value would still satisfy "<= 0". Between earlier waves, under the current lines, reaching the threshold, say with one enemy left if EnemyCountOf probably rounds 30% of a small batch down, spawns the next wave on that frame. Under the new lines the player gets three seconds first, and the remaining enemy can still be killed during that time without affecting the countdown.

Some edge cases remain. A very long frame can overshoot the breather, which is harmless because the check is "<= 0f". If every enemy dies during a breather, the countdown still runs to the end, which is the intended pause. The Finished case and the default case do nothing, so later Update calls after completion only update the running time.

A test should drive the level through GameRunner. It should check that after the threshold is reached, no new enemies appear until the breather has elapsed. It should check that IsComplete becomes true on the same Update in which the last wave-12 kill brings the count to zero. It should also check that m_nCurrentWave never exceeds m_nMaxWaves. A final case reports an extra kill at zero and checks that the count stays at zero and the level still completes.

@@ -1,8 +1,9 @@
 /*
  * Runs a wave-based skeleton level on the Level11 map art. Four skeletons spawn around the player
- * at start, and Update spawns a new wave whenever the alive count falls to EnemyCountOf(0.3f).
- * Kills reported through HandleEntityEvent lower that count. The level completes only after twelve
- * waves have spawned and the alive count has reached zero.
+ * at start. Whenever the alive count falls to EnemyCountOf(0.3f), Update starts a short breather
+ * and spawns the next wave once it runs out. Kills reported through HandleEntityEvent lower that
+ * count, which never drops below zero. After the twelfth wave has spawned, the level waits until
+ * the alive count reaches zero and completes on that same frame.
  */
 using Telbemex.GameObjects;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,23 @@
         /// Created in Initialize before base.Initialize; Update spawns waves through it.
         /// </summary>
         private Chapter3Utils utils;
+
+        /// <summary>
+        /// Where the level stands in its wave progression; Update acts on exactly one phase per frame.
+        /// </summary>
+        private enum WavePhase
+        {
+            Fighting,
+            Breather,
+            ClearingFinalWave,
+            Finished
+        }
+
+        // Pause between reaching the threshold and spawning the next wave.
+        private const float WaveBreatherSeconds = 3f;
+
+        private WavePhase m_ePhase;
+        private float m_fBreatherRemaining;
 
         public Level14Logic(GameMap gameMap)
             :
@@ -40,6 +58,9 @@
             m_nEnemiesAlive = 4;
             m_nEnemiesThisRound = 4;
 
+            m_ePhase = WavePhase.Fighting;
+            m_fBreatherRemaining = 0f;
+
             utils = new Chapter3Utils();
             base.Initialize();
         }
@@ -49,33 +70,47 @@
         {
             UpdateLevelRunningTime(gameTime);
 
-            if (m_nCurrentWave <= m_nMaxWaves)
+            switch (m_ePhase)
             {
-                //spawning and puting enemies to be at least 30% alive count before spawning more skeleton waves
-                if (m_nEnemiesAlive <= EnemyCountOf(0.3f))
-                {
-                    // On wave 12 the threshold alone is not enough: Update keeps returning here
-                    // until every tracked enemy is dead.
-                    if (m_nCurrentWave == m_nMaxWaves && m_nEnemiesAlive != 0)
+                case WavePhase.Fighting:
+                    //spawning and puting enemies to be at least 30% alive count before spawning more skeleton waves
+                    if (m_nEnemiesAlive <= EnemyCountOf(0.3f))
                     {
-                        return;
+                        // On wave 12 the threshold alone is not enough: every tracked enemy must die.
+                        if (m_nCurrentWave >= m_nMaxWaves)
+                        {
+                            m_ePhase = WavePhase.ClearingFinalWave;
+                        }
+                        else
+                        {
+                            m_fBreatherRemaining = WaveBreatherSeconds;
+                            m_ePhase = WavePhase.Breather;
+                        }
                     }
+                    break;
 
-                    m_nCurrentWave++;
+                case WavePhase.Breather:
+                    m_fBreatherRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if (m_fBreatherRemaining <= 0f)
+                    {
+                        // The wave number changes only when its enemies actually appear.
+                        m_nCurrentWave++;
+                        utils.SpawnEnemies(this, 105,
+                        true, 4, true, 2f, true);
+                        m_ePhase = WavePhase.Fighting;
+                    }
+                    break;
 
-                    // Reached on the frame after the last wave is cleared: the wave number becomes
-                    // 13 and nothing spawns, and the next Update sees 13 > 12 and sets IsComplete.
-                    if (m_nCurrentWave > m_nMaxWaves)
-                        return;
+                case WavePhase.ClearingFinalWave:
+                    if (m_nEnemiesAlive <= 0)
+                    {
+                        m_ePhase = WavePhase.Finished;
+                        this.IsComplete = true;
+                    }
+                    break;
 
-                    utils.SpawnEnemies(this, 105,
-                    true, 4, true, 2f, true);
-                }
-            }
-            
-            else
-            {
-                this.IsComplete = true;
+                default:
+                    break;
             }
         }
 
@@ -94,7 +129,11 @@
                         gObj.GetType() == typeof(BigSkeleton) ||
                         gObj.GetType() == typeof(TheBat))
                     {
-                        m_nEnemiesAlive--;
+                        // Never below zero, so the final wave cannot wait on a count it can't reach.
+                        if (m_nEnemiesAlive > 0)
+                        {
+                            m_nEnemiesAlive--;
+                        }
                     }
 
                     // Checked for any killed object, whether or not it is one of the three counted
